Loading a second payroll file in the same session can pick up values left over from the previous file. The header values, the company and branch names read from the text, the line count, the length, and the trailer and invalid-date flags all live in static fields that no load ever clears. They survive across loads and across new PayrollClass instances. A file without a trailer, or with a short header, can therefore be read or validated with another file's data. Each load should start from the same clean state the first load of the process sees. Settings supplied from outside must stay untouched.

PayrollClass keeps almost all of its state in public static fields. The header comment says this openly: every instance, and any other code touching those fields, shares one set of values. The constructor stores only the path and the message poster per instance. load_fastbuck_record copies the path into the inherited file_path and calls load_payroll_record. Nothing in the class ever puts a static field back to its starting value.

That is harmless for fields the caller sets before a load, such as the approver names, debit_account_no, currency, run_mode or fastback_input_type. It is wrong for fields that describe the file being read. The region names say which those are. "names from txt" holds company_name and maintaining_branch. The paypartner region holds firstcompany, firstdate, firstbranch, totalamount and getaccount. The length region holds getlength and linecount. The readinput region holds invalid_date, and has_trailer is declared in that same region. date_errmsg, by its name, is probably the text of a date problem found in the current file.

I know the file-structure code reads these fields back during a load. It copies firstbranch and firstdate into the validator's detail fields, assigns getaccount, copies firstbranch into branch_code, and branches on whether has_trailer is false. So anything left over from an earlier file takes part in the reading of the next one.

Two examples show the failure. Suppose file A has a trailer and a header with branch "001". After loading it, has_trailer is true and firstbranch is "001". The user then creates a new PayrollClass for file B, which has no trailer. The loader probably sets has_trailer only when it finds a trailer, so today the check for has_trailer being false fails for B, and B is handled as if it had one. If B's header does not supply a branch, B also inherits "001" as its branch_code. For the second example, suppose linecount is counted up rather than assigned. Then a 120-line file A followed by a 50-line file B leaves linecount at 170 instead of 50. After the fix, has_trailer is false, firstbranch is null and linecount is 0 when B's load begins, and B gets the same treatment as if it were the first file of the session.

The cause is structural. The fields are static, so creating a fresh instance does not help. Callers such as the load example build a new PayrollClass for every file and then use PayrollClass.export_to_file. They already treat each load as independent, but the shared fields are not.

One alternative the code seems to invite is to make these fields instance members. That would break every other class that reads them as PayrollClass.firstbranch or PayrollClass.has_trailer, including the file-structure code. Instance fields would also not reach the inherited loader, which probably reads the statics directly. So the fields stay static, public and unchanged in name and type.

The fix I want is a private static method that puts the per-file fields back to exactly the values they hold when the type is first used. For strings that value is null, for linecount it is 0, and for invalid_date and has_trailer it is false. has_trailer is declared with an explicit false, and the others have no initializer. Resetting to the declaration values is the safest choice, because the first load in a process already runs with those values today, so that combination is known to work.

The reset has to happen at the start of load_fastbuck_record. It belongs before the file_path assignment and, above all, before load_payroll_record, which is the only point at which the loader and validators start reading. Every path into the loader goes through that method, so one call covers every load.

I also consider resetting again when a load is rejected. That is the branch where the message is not empty and not "BLANK UPS", and the first two tables are cleared. I decide against it. date_errmsg is probably read after a failed load to explain a date error. Clearing it right after the failure could hide the very reason the dialog appears. Resetting at the start of the next load already guarantees that nothing from a rejected file leaks into the following file. The rejected file's values only stay visible until then, which is what code inspecting a failure would want. The branch itself keeps its current behaviour: same condition, same two cleared tables, same dialog, same returned dataset.

Choosing which fields to leave alone matters as much as choosing which to reset. source_file is ambiguous, since a caller may set it before loading, so it stays out. branch_code is set from firstbranch during a load but may also be set by the screen, so it stays out too. Clearing firstbranch is enough to stop a stale branch reaching it. is_ups_with_csv_accountname and is_ups_with_csv_acct_once are assigned during a load, but I cannot be sure their initial values are what the loader expects before it runs, so I leave them alone. The same goes for the tempo_* paths, the exporter objects, input_validator, and the paybills retrieval fields recds, recdt, errdt, searched_acctno and rpttag, which serve a different feature.

The exporters are a related weakness, but a separate one. They are built once from tempo_* values that are still null at type initialization. The existing comments already document that, and the load example passes its output path explicitly, so I do not touch them here.

The comments need care. The header should say that the file-describing statics are returned to their starting values before every load. The regions holding those fields should say so as well, so that whoever adds a new per-file field knows the reset list has to grow with it. load_fastbuck_record gets a short summary covering the reset, the path hand-off and the unchanged error handling. The reset method's own comment lists what it deliberately leaves alone.

A test should load a file with a trailer and then, through a new instance, a file without one. It should assert that the second load sees has_trailer false and that the second file's header values are used. A second test should set debit_account_no, currency and the approver names, load twice, and check that those values survive. That pins down that only per-file fields are touched. A third test should run a rejected load and confirm that tables 0 and 1 still come back empty, that date_errmsg keeps whatever the loader set, and that the next load starts clean.

@@ -4,6 +4,9 @@
  * calling load_payroll_record. Most of the state is public static fields, so every instance and
  * any other code touching them share one set of values. A load error other than "BLANK UPS"
  * empties the first two result tables and is shown to the user in a dialog.
+ * The static fields that describe the file being read (header values, names taken from the text,
+ * length and line count, trailer and date flags, date message) are put back to their starting
+ * values at the start of every load, so one file's values never carry into the next load.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,10 @@
         #endregion
 
         #region names from txt
+        /// <summary>
+        /// Taken from the file being loaded; back to null at the start of each
+        /// load_fastbuck_record call.
+        /// </summary>
         public static string company_name;
         public static string maintaining_branch;
         #endregion
@@ -62,6 +69,11 @@
         #endregion
 
         #region paypartner variable -- salary multipay
+        /// <summary>
+        /// Header values of the file being loaded. All five are back to null at the start of
+        /// each load_fastbuck_record call, so a file that does not supply one of them never
+        /// inherits the value of a previous file.
+        /// </summary>
         public static string firstcompany;
         public static string firstdate;
         public static string firstbranch;
@@ -70,6 +82,10 @@
         #endregion
 
         #region length and line count variables
+        /// <summary>
+        /// Describe the file being loaded; getlength is back to null and linecount to 0 at the
+        /// start of each load_fastbuck_record call.
+        /// </summary>
         public static string getlength;
         public static int linecount;
         #endregion
@@ -86,6 +102,10 @@
         public static string tempo_pde;
 
         #region used in readinput and loadpayrollrecord methods
+        /// <summary>
+        /// invalid_date here and has_trailer below describe the file being loaded; both are
+        /// back to false at the start of each load_fastbuck_record call.
+        /// </summary>
         public static bool invalid_date;
         /// <summary>
         /// Static initializers run once, in declaration order, so each exporter gets whatever
@@ -122,6 +142,10 @@
 
         public System.Data.DataSet load_fastbuck_record()
         {
+            // Values left by an earlier load, by this or any other instance, would otherwise
+            // be read by the loader and the validators as if they came from this file.
+            reset_per_file_state();
+
             // Set before the load call, which is given only the message poster.
             this.file_path   = payroll_input_path;
 
@@ -139,5 +163,34 @@
             return to_return;
         }
 
+        /// <summary>
+        /// Puts the static fields that describe a single input file back to the values they hold
+        /// when the type is first used, so every load starts the way the first load of the
+        /// process does. Called only at the start of load_fastbuck_record; after a rejected load
+        /// the values stay as the loader left them until the next load begins.
+        /// Fields that are set from outside before a load (approver names, debit account,
+        /// currency, run and input type settings, branch_code, source_file), the tempo_* paths,
+        /// the exporters, the validator and the paybills retrieval fields are left alone.
+        /// </summary>
+        private static void reset_per_file_state()
+        {
+            date_errmsg        = null;
+
+            company_name       = null;
+            maintaining_branch = null;
+
+            firstcompany       = null;
+            firstdate          = null;
+            firstbranch        = null;
+            totalamount        = null;
+            getaccount         = null;
+
+            getlength          = null;
+            linecount          = 0;
+
+            invalid_date       = false;
+            has_trailer        = false;
+        }
+
     }
 }
